When this protocol sets up its display, it always offers everything that can change a pack: the time, parameter, system and protocol settings, the LED alarm, beep alarm and limit switches, and forced sleep. Someone who only needs to watch a pack cannot be given a view without them, so a stray click can reach a live setting.

Add an option, off by default, that sets up a watch-only display with those controls hidden and every reading, state indicator and remaining page unchanged. It only decides what is displayed; it need not block commands. Without the option nothing may change.

InitMonitoringData decides what the screens offer for this protocol by assigning a row of Show flags on BMSInstance and on its PackStates. All of the values are literals. Nothing in the method looks at any state of the protocol object, so each pack set up this way gets the same display, whoever sits in front of it.

Among those literals are eight that expose something an operator can act on rather than read. ShowTimeSetting, ShowParaSettingPage, ShowSysSettingPage and ShowProtocolSetting are set to true, and so are ShowLEDAlarmSwitch, ShowBeepAlarmSwitch, ShowLimitSwitch and ShowForcedSleep on PackStates. That is the cause of the gap: the choice between watching and configuring is never made, because there is nowhere to express it.

I add a boolean property to the class, MonitorOnly, and let those eight assignments depend on it. A constructor parameter would be the other obvious carrier, but the protocol factory and the tests both create this class with just a BMS, and a property leaves that signature alone. An overload of InitMonitoringData with a flag is less useful, since the method is an override and is probably invoked through the base type, which would never pick the overload.

Inside the method I take the negation once, into a local called allowChanges, and assign it to each of the eight flags. I prefer that to keeping the true literals and switching them off in a block at the end. BMSInstance probably notifies the screens when a property changes, so assigning true and then false could make a page appear for a moment. One assignment per flag also keeps the order of assignments exactly as it stands.

Which flags to include needs some care. ShowLimit looks like the neighbour of ShowLimitSwitch, but it is a state indicator and stays on, while the switch goes. ShowExportPage, ShowHistoryPage, ShowParallerPage and ShowInternalVersion are about looking at data, so they keep true. SwitchPage and the Mode value of -2 are not clearly controls that change the pack, and I have no reason to touch either. ShowSignalTest and ShowAlarmRec are already false in both cases.

Two inputs show the difference. Today a freshly built protocol that runs InitMonitoringData ends with ShowParaSettingPage true, ShowForcedSleep true and ShowHistoryPage true, and there is no other outcome. With the new lines and MonitorOnly left at its default of false, allowChanges is true and the same three values come out. With MonitorOnly set to true first, allowChanges is false, so ShowParaSettingPage and ShowForcedSleep end up false while ShowHistoryPage is still true.

Timing is the main edge case. The property is read only while InitMonitoringData runs, so changing it afterwards does nothing until the method runs again. I considered a setter that applies the flags at once, but the tests build this class with a null BMS, and a setter reaching into BMSInstance would need extra handling for that and would write to the display before its normal setup. A plain auto property is safe there. Whether setup already happens during construction still has to be checked; if it does, whoever turns the option on must call InitMonitoringData once more, and the documentation on the property says so.

Running the method a second time is acceptable for this purpose. It assigns fixed values or values derived from the property, so turning the option off and calling again brings all eight controls back. Because false is assigned explicitly rather than skipped, the result does not depend on what BMSInstance held before, which matters if the same BMS object is reused after a full setup.

This is a matter of presentation and I want the wording to stay honest about that. Hiding a page also hides whatever current values it would have displayed, which is the price of not offering its inputs. Nothing here refuses a command that some other part of the program sends, and the property documentation states that limit. Several comments also stop being true as they stand: the one claiming every listed page is shown, and the one listing the switches and forced sleep as always shown. Both have to describe the two cases, and the method summary and the header should mention the option.

A test should build the protocol with a real BMS, run InitMonitoringData without touching the option and pin all eight flags as true. A second case should set MonitorOnly first and expect all eight false, together with ShowLimit, ShowHistoryPage and ShowExportPage still true, so that nobody later widens the hidden set by accident. A third should go from on to off with a second call and expect the full display again. How the option reaches an operator, for example through a start-up setting, is a separate decision; the factory creates the object, so its caller probably has to set the property on the concrete type.

@@ -3,7 +3,8 @@
  * pack-state indicators BMSInstance exposes. GenFormSetting2 returns seven threshold entries with
  * localized titles and fixed bounds for warning, protection and protection recovery.
  * InitMonitoringData only assigns BMSInstance properties and clears its CAN and RS485 protocol
- * lists. BalancedStatus2Array unpacks a byte buffer into per-bit flags, keeping the first sixteen.
+ * lists; MonitorOnly makes it hide the controls that change the pack. BalancedStatus2Array unpacks
+ * a byte buffer into per-bit flags, keeping the first sixteen.
  */
 using Panuon.UI.Silver;
 using RalvaTix.Abstract;
@@ -18,6 +19,19 @@
 {
     public partial class HS_PACE_232_OLT_V1 : RS232Protocal
     {
+        /// <summary>
+        /// When true, InitMonitoringData hides what an operator could use to change the pack: the
+        /// time, parameter, system and protocol settings, the LED alarm, beep alarm and limit
+        /// switches, and forced sleep. Readings, state indicators and the other pages are not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// False by default. The value is read only while InitMonitoringData runs, so set it
+        /// before that call, or call InitMonitoringData again after changing it. It decides what
+        /// is displayed and does not block any command.
+        /// </remarks>
+        public bool MonitorOnly { get; set; }
+
         /// <summary>
         /// Builds a new collection on every call. Within every entry the warning, protection and
         /// protection-recovery ranges share the same bounds.
@@ -113,10 +127,15 @@
         /// <summary>
         /// Sets up BMSInstance for this protocol on an RS232 link at address 1. Pack current, SOC,
         /// SOH, cycles and capacity readings are on. Load current, aggregate capacities, system
-        /// lock and the energy totals are off.
+        /// lock and the energy totals are off. The controls that change the pack are shown unless
+        /// MonitorOnly is set. Every flag is assigned on each call, so a repeated call also brings
+        /// hidden controls back once MonitorOnly is false again.
         /// </summary>
         public override void InitMonitoringData()
         {
+            // Used below for every page and switch that can change the pack.
+            bool allowChanges = !this.MonitorOnly;
+
             this.BMSInstance.Is232Link = true;
             this.BMSInstance.Adr = 1;
             this.BMSInstance.IsTN = false;
@@ -138,21 +157,23 @@
             this.BMSInstance.TotalAH_Enable = false;
 
 
-            // Mode is set to -2, and every listed page, including protocol, parameter and system
-            // settings, is shown.
+            // Mode is set to -2. The export, history and parallel pages and the internal version
+            // are always shown. The time, parameter and system settings are shown only when
+            // changes are allowed.
             this.BMSInstance.ProtocolSetting.Mode = -2;
             this.BMSInstance.SwitchPage = true;
             this.BMSInstance.ShowExportPage = true;
             this.BMSInstance.ShowHistoryPage = true;
-            this.BMSInstance.ShowTimeSetting = true;
+            this.BMSInstance.ShowTimeSetting = allowChanges;
             this.BMSInstance.ShowParallerPage = true;
-            this.BMSInstance.ShowParaSettingPage = true;
-            this.BMSInstance.ShowSysSettingPage = true;
+            this.BMSInstance.ShowParaSettingPage = allowChanges;
+            this.BMSInstance.ShowSysSettingPage = allowChanges;
             this.BMSInstance.ShowInternalVersion = true;
 
             // The Static balance, CommLock, CommCHG, VolDiffCHG, FireEx and heaterSwitch
-            // indicators are hidden. The other indicators are shown, including the LED, beep and
-            // limit switches and forced sleep.
+            // indicators are hidden. The other indicators are shown. The LED, beep and limit
+            // switches and forced sleep act on the pack, so they are shown only when changes are
+            // allowed.
             this.BMSInstance.PackStates.ShowACin = true;
             this.BMSInstance.PackStates.ShowChargeMOSState = true;
             this.BMSInstance.PackStates.ShowSoldershts = true;
@@ -168,14 +189,15 @@
             this.BMSInstance.PackStates.ShowVolDiffCHG = false;
             this.BMSInstance.PackStates.ShowFireEx = false;
             this.BMSInstance.PackStates.ShowheaterSwitch = false;
-            this.BMSInstance.PackStates.ShowLEDAlarmSwitch = true;
-            this.BMSInstance.PackStates.ShowBeepAlarmSwitch = true;
-            this.BMSInstance.PackStates.ShowLimitSwitch = true;
-            this.BMSInstance.PackStates.ShowForcedSleep = true;
+            this.BMSInstance.PackStates.ShowLEDAlarmSwitch = allowChanges;
+            this.BMSInstance.PackStates.ShowBeepAlarmSwitch = allowChanges;
+            this.BMSInstance.PackStates.ShowLimitSwitch = allowChanges;
+            this.BMSInstance.PackStates.ShowForcedSleep = allowChanges;
 
             this.BMSInstance.ShowSignalTest = false;
             this.BMSInstance.ShowAlarmRec = false;
-            this.BMSInstance.ShowProtocolSetting = true;
+            // The protocol setting follows the same rule as the other settings above.
+            this.BMSInstance.ShowProtocolSetting = allowChanges;
             // Emptying both lists leaves BMSInstance with no CAN or RS485 protocol choices after
             // this call.
             this.BMSInstance.CanProtocols.Clear();
